The search on the Advanced options page takes the typed text as one unbroken string and looks for it only in a setting's sections and key, or in its value. Two words that both occur in a setting, but not side by side, find nothing, and typing the name of a plug-in does not bring up that plug-in's settings. With so many settings in one list, that makes the search hard to use.

Let several words narrow the list together, in any order, and let them match the owner as well. Text in double quotes should still be searched as one phrase, spaces included.

The filter behind the page is `Matches`. It passes everything when the search text is empty, and otherwise asks whether `setting.Key` or `setting.Value` contains the whole of `m_search`, ignoring case. So the search text is a single needle. A space in it is a character that has to occur in the setting, and `Key` is sections and key joined by dots, which seldom holds a space.

The second gap is the owner. `SettingValue` carries `Owner`, the application or plug-in the setting belongs to, as a property separate from `Key`, and the filter never looks at it. The page's text columns bind `Key` and `Value`, so a user who wants the settings of one plug-in has neither a column to scan nor a search that helps, unless the plug-in's name happens to occur in a key or value.

Take a setting with owner `Rhino`, key `Options.Appearance.ShowGrid` and value `True`. Searching `appearance grid` today runs `IndexOf` for that fifteen-character string over the key and the value, gets -1 from both, and hides the setting although both words are in its key. Searching `rhino` hides it too, because only the owner has that word. With the text split into words and the owner included, `appearance grid` becomes two terms that both occur, `rhino` occurs at the front of the full path, and `true rhino grid` finds it as well, whatever the order.

I want all words to be required rather than any of them. People add a word to make a long list shorter, and an either-or search would make it longer with each word. Each word may match in a different place, one in the owner and another in the value, so the check belongs per term: `m_terms.All(setting.Contains)`. With no terms `All` is true, which keeps an empty search showing everything without a special case.

For the owner I could add a third `IndexOf` next to the two that exist. I prefer one text, owner and key joined by a dot, because a user then can also type across the joint, as in `rhino.options`. That text goes on `SettingValue` as `FullPath`, computed from `Owner` and `Key`, so `Key` itself keeps its content and the column bound to it shows what it shows now. The test for one term sits there too, as `Contains`, since it only concerns the setting's own texts.

Splitting on spaces takes something away: today a value such as `Top View` can be searched as exactly that. Without quotes the new search also accepts a setting that has `top` and `view` far apart. So a double quote at the start of a word opens a phrase that runs to the next double quote. A quote in the middle of a word stays an ordinary character. I leave out anything like a minus sign for exclusion, since `-1` is a sensible thing to look for in a value.

The text is read while it is being typed, so half-finished input has to behave. A phrase that is not closed yet runs to the end of the text: `"top vi` searches for `top vi` and does not flicker through some other meaning. A lone quote, or an empty pair, yields no term and so hides nothing. A trailing space also yields no term, so `grid ` gives the same list as `grid`, where today it demands a literal space after the word.

The change in results is therefore mostly in one direction. For a text without quotes, any setting found today is still found, because if the whole text occurs in the key or the value, so does each of its words. More can appear: `rhino` now brings every setting of that owner, which is what is asked for. The one search that changes meaning is a text with a quote at the start of a word, which now opens a phrase instead of being looked for literally.

The terms are worked out once, when `SearchText` is set, and not for each setting. `Matches` runs for every row on a refresh, and splitting the same text again each time is waste. The order in the setter matters: `m_terms` has to be assigned before `Settings.Refresh()`, or the list would be filtered by the previous words. `m_search` still holds the text exactly as typed, so the bound search box does not lose its spaces or quotes. The comment on `Settings` speaks of the path or value holding the search text, so it has to be reworded too.

A test should pin down the two words in either order, a word found only in the owner beside one found only in the value, and a word that occurs nowhere hiding the setting. It should also cover a closed phrase, an unclosed phrase, a lone quote, a text of spaces only, and `SearchText` returning what was set.

@@ -48,6 +48,8 @@
       public string Owner { get; }
       /// <summary>The setting's sections and key, separated by dots.</summary>
       public string Key { get; }
+      /// <summary>The owner, then the setting's sections and key, separated by dots.</summary>
+      public string FullPath => Owner + "." + Key;
       public string SettingKey { get; }
       public Type Type { get; }
       /// <summary>The value the setting has until one is set, as text; null when it has none.</summary>
@@ -78,6 +80,13 @@
         }
       }
 
+      /// <summary>Whether the full path or the value holds a text, in any letter case.</summary>
+      public bool Contains(string text)
+      {
+        return FullPath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+          || (Value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       bool Store(string text)
       {
         var culture = CultureInfo.InvariantCulture;
@@ -94,6 +103,7 @@
 
     readonly List<SettingValue> m_settings = new List<SettingValue>();
     string m_search = string.Empty;
+    List<string> m_terms = new List<string>();
     bool m_built;
 
     public EditOptionsViewModel()
@@ -101,24 +111,59 @@
       Settings = new FilterCollection<SettingValue> { Filter = Matches };
     }
 
-    /// <summary>The settings whose path or value holds the search text.</summary>
+    /// <summary>The settings whose owner, path or value hold every word of the search text.</summary>
     public FilterCollection<SettingValue> Settings { get; }
 
+    /// <summary>
+    /// The words to search for, separated by spaces and in any order; words in double quotes are
+    /// searched as one phrase.
+    /// </summary>
     public string SearchText
     {
       get => m_search;
       set
       {
         if (SetProperty(value ?? string.Empty, ref m_search))
+        {
+          m_terms = ReadTerms(m_search);
           Settings.Refresh();
+        }
       }
     }
 
     bool Matches(SettingValue setting)
     {
-      return string.IsNullOrEmpty(m_search)
-        || setting.Key.IndexOf(m_search, StringComparison.OrdinalIgnoreCase) >= 0
-        || (setting.Value ?? string.Empty).IndexOf(m_search, StringComparison.OrdinalIgnoreCase) >= 0;
+      return m_terms.All(setting.Contains);
+    }
+
+    /// <summary>
+    /// The words of a search text. A double quote that starts a word opens a phrase, which runs to
+    /// the next double quote, or to the end of the text while it is not closed.
+    /// </summary>
+    static List<string> ReadTerms(string text)
+    {
+      var terms = new List<string>();
+      var position = 0;
+      while (position < text.Length)
+      {
+        if (char.IsWhiteSpace(text[position]))
+        {
+          position++;
+          continue;
+        }
+
+        var quoted = text[position] == '"';
+        if (quoted)
+          position++;
+        var start = position;
+        while (position < text.Length && !(quoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+          position++;
+        if (position > start)
+          terms.Add(text.Substring(start, position - start));
+        if (quoted)
+          position++;
+      }
+      return terms;
     }
 
     /// <summary>Reads every setting of the application and of the loaded plug-ins again.</summary>
